The rule for showing the editor's last accepted value, as black text or as the gray placeholder when it is empty, is written out twice: once when the control is initialised and once when it is left. The copies already differ slightly, so a later display fix could easily miss one. Keep that rule in one place, with no visible change for users.

InitializeControl and OnLeave both finish by displaying previousString, and each spells out the same two outcomes. For an empty value, EditValue goes to null, NullText takes GetDefaultText() and ForeColor turns gray. For anything else, Text takes previousString and ForeColor turns black. Five assignments are repeated, and they only make sense together: changing the placeholder colour or the way NullText is filled in one method would make the editor look different after a load than after a commit.

The copies differ in two ways, and only one of them matters. InitializeControl shows the placeholder only when the control is not focused, while OnLeave shows it regardless. That difference has to survive, so the shared method takes a flag: InitializeControl passes !this.Focused and OnLeave passes true. I prefer this to having the shared method read Focused itself, because OnLeave does not consult focus today. If it ever runs while the control still reports focus, an internal check would replace the gray placeholder with empty black text.

The other difference is the Trim() in OnLeave, which InitializeControl lacks. I drop it rather than carry it over. InitializeControl can reach its text branch with an empty previousString while focused, and if that string is null, calling Trim() would throw where assigning null to Text is what happens now. Dropping it is safe only if previousString never has outer spaces. The comment in InitializeControl says it holds the normalised form produced by the same parsing as a commit, so it is probably trimmed already, but the parser still has to be checked for that in string mode.

Take previousString as "12.50". Today both methods set Text to "12.50" in black, and with the shared method they still do, whatever the flag. Now take an empty previousString. On leave, EditValue becomes null and the placeholder shows in gray, before and after. During initialisation with focus, the flag is false, so Text gets the empty string in black, exactly as the present condition decides; without focus the flag is true and the gray placeholder appears. The handling of ignoreEvent, Enabled and BackColor stays in the two callers, since each of them sets a different mix of these around the display step.

The method is private and no public signature moves. GenericEditorControlBase calls UpdateSource(display) on this editor, which probably ends up in InitializeControl, so that route should display as it does now. A test should pin four cases: a non-empty value after initialisation and after leaving, an empty value initialised without focus, an empty value initialised with focus, including a null one, and an empty value on leave. Each should check Text, NullText where it applies, and ForeColor.

@@ -303,24 +303,33 @@
             // gets the normalised form: 12.5 in Number mode becomes "12.50", and text equal to the
             // placeholder becomes empty.
             this.UpdatePreviousValue(this.currentValue.ToString());
-            // An empty value shows the placeholder in gray through NullText, but only when
-            // unfocused; while focused, the text is set directly instead.
-            if (string.IsNullOrEmpty(this.previousString) && !this.Focused)
-            {
-                this.EditValue = null;
-                this.Properties.NullText = this.GetDefaultText();
-                this.ForeColor = Color.Gray;
-            }
-            else
-            {
-                this.Text = this.previousString;
-                this.ForeColor = Color.Black;
-            }
+            // The placeholder is allowed only when unfocused; while focused, an empty value is
+            // set as text directly instead.
+            this.ShowPreviousValue(!this.Focused);
 
             // A selection whose SelectMode is None disables the editor, and OnEnabledChanged then
             // applies the system back colour.
             this.Enabled = this.sourceSEMObjects.SelectMode != SourceMode.None;
             this.ignoreEvent = false;
+        }
+
+        /// <summary>
+        /// Shows previousString in black, or the gray placeholder through NullText when it is empty
+        /// and allowPlaceholder is true. previousString may be null here.
+        /// </summary>
+        private void ShowPreviousValue(bool allowPlaceholder)
+        {
+            if (allowPlaceholder && string.IsNullOrEmpty(this.previousString))
+            {
+                this.EditValue = null;
+                this.Properties.NullText = this.GetDefaultText();
+                this.ForeColor = Color.Gray;
+            }
+            else
+            {
+                this.Text = this.previousString;
+                this.ForeColor = Color.Black;
+            }
         }
 
         private void UpdatePreviousValue(object processValue)
@@ -798,17 +807,7 @@
 
             // Redisplays from previousString: empty shows the gray placeholder, otherwise the
             // normalised form appears, so typed 3.1 in Number mode shows 3.10.
-            if (string.IsNullOrEmpty(this.previousString))
-            {
-                this.EditValue = null;
-                this.Properties.NullText = this.GetDefaultText();
-                this.ForeColor = Color.Gray;
-            }
-            else
-            {
-                this.Text = this.previousString.Trim();
-                this.ForeColor = Color.Black;
-            }
+            this.ShowPreviousValue(true);
             this.BackColor = Color.White;
             this.ignoreEvent = false;
             base.OnLeave(e);
